When the stored diamond total rises, the label jumps straight to the new number, so a player can easily miss how much was gained. Let a button optionally count up to a higher total over a configurable time. Buttons that don't opt in must behave as they do today.

Update compares nCoin with TornevelData.NumberOfDiamonds and, on any difference, copies the stored total into nCoin and writes it to the label. A gain is therefore written to the label in a single frame. If the label shows 100 and the total becomes 150, the next Update writes 150, with no sense of the fifty that arrived. DailyReward already fires PunchDiamondButton, so feedback around gains matters here, but the number itself has no transition.

I want nCoin to keep meaning "the number on the label", and to track separately the total being approached, the number the count started from and the time elapsed. Each Update then works out the number to show, and the existing comparison still decides whether the string is rebuilt. A tween from DG.Tweening could drive this too, but the total is polled here, so a tween would have to be killed and restarted whenever the total moves. A little arithmetic in Update is simpler. I use unscaled time so that a paused game, if the time scale is ever zero, does not freeze the label halfway.

The duration defaults to 0. Elapsed time is never below that, so the interpolation branch is skipped, nothing is divided by zero, and the stored total is written at once as now. That matters because scene code adds this component at runtime and gets the defaults. With a duration of 0.5, the 100 to 150 case shows 125 at 0.25 seconds and 150 once 0.5 seconds have passed.

The first total must not roll up from the -1 sentinel, so a negative start shows the total directly. A total below the shown number also appears at once, since a slow decrease would overstate what the player can spend. If the total changes mid-count, counting restarts from the number on screen, so the label does not jump back. A test should pin down the zero default, the first write, a midpoint, the exact final value, a drop and a second gain during a count.

@@ -25,6 +25,14 @@
     private int nCoin = -1;
 
     /// <summary>
+    /// Seconds the label takes to count up to a higher total; 0 shows the new total at once.
+    /// </summary>
+    public float countUpDuration = 0f;
+    private int countStart = -1;
+    private int countTarget = -1;
+    private float countTime = 0f;
+
+    /// <summary>
     /// Handle of the running shake; while it is non-null, OnNotEnoughDiamonds will not start a
     /// second shake.
     /// </summary>
@@ -42,11 +50,25 @@
         if (diamondCountText == null)
             return;
 
+        // A new total restarts the count-up from the number the label shows now.
+        if (countTarget != TornevelData.NumberOfDiamonds)
+        {
+            countStart = nCoin;
+            countTarget = TornevelData.NumberOfDiamonds;
+            countTime = 0f;
+        }
+        countTime += Time.unscaledDeltaTime;
+
+        // The first total (countStart is still -1) and a lower total are shown at once.
+        int nShown = countTarget;
+        if (countStart >= 0 && countTarget > countStart && countTime < countUpDuration)
+            nShown = countStart + (int)((countTarget - countStart) * (countTime / countUpDuration));
+
         // Comparing against the cached count means the label string is rebuilt only on frames
-        // where the count changed.
-        if (nCoin != TornevelData.NumberOfDiamonds)
+        // where the shown number changed.
+        if (nCoin != nShown)
         {
-            nCoin = TornevelData.NumberOfDiamonds;
+            nCoin = nShown;
             diamondCountText.text = string.Empty + nCoin;
         }
     }
